DataService's session state is not safe under the threads it creates. Source events arrive on the source's own threads while Connect and Disconnect run on the caller's. A data event after teardown dereferences a cleared source and throws. A late disconnect event from an old source wipes out a session that a newer Connect has just started. The worker thread can also hand the source a notifier that was cleared a moment earlier. Session changes should be serialized. Events from a source that is no longer current should still reach the subscriber, but they should not touch the current session.

Today the class keeps two pieces of session state, `_dataSourceNotify` and `_dataSource`. It reads and writes them from at least three kinds of thread. The caller's thread runs Connect, Disconnect and Unsubscribe. Connect and Disconnect each start a new thread. The source raises OnConnect, OnChangeOfSourceData and OnDisconnect on whatever thread it likes, which is probably its own reader or worker thread. None of these accesses is synchronized, and the handlers assume that the source named in the event is the one in `_dataSource`.

The clearest failure is in `_dataSourceNotify_OnChangeOfSourceDataEvent`. Its first statement is `_dataSource.DataSourceStatus = DATASOURCESTATUS.REALTIMEWORKING;` with no check. Suppose the source already raised its disconnect event, and the disconnect handler set `_dataSource` to null. A data sample that was still in flight then throws a NullReferenceException on the source's thread. The subscriber never sees that sample, and the exception lands in whatever code the source uses to raise events. `_dataSourceNotify_OnConnectEvent` has the same unguarded write.

The second failure is in the disconnect handler. It tears everything down without asking which source disconnected. Take a caller that calls Disconnect on source S1 and, before S1's disconnect event arrives, calls Connect with S2. Connect finds `_dataSourceNotify` still non-null, so it reuses it and sets `_dataSource` to S2. S1's event then arrives. The handler unhooks all three handlers, nulls the notifier, marks S2 DISCONNECTED and nulls `_dataSource`. S2 keeps running, but none of its events reach the subscriber any more, and the service has forgotten it exists. The subscriber gets OnDisconnect(S1), which is correct, and then silence from S2.

The third problem is inside the Connect thread. The lambda calls `dataSource.Connect(_dataSourceNotify)`, so it reads the field when the thread runs, not when Connect decided which notifier to use. If a disconnect event clears the field in that gap, the source is given null as its notifier.

I want one lock object that guards both fields. Every read or change of `_dataSource` and `_dataSourceNotify` goes inside it. Connect takes the lock and stores the source there. It creates and wires the notifier if needed, and copies the notifier into a local that the worker thread uses, so the third problem disappears. Disconnect and Unsubscribe take a snapshot of `_dataSource` under the lock and then work on the snapshot.

The handlers use the same lock, together with one small check that lives next to the fields. An event counts as belonging to the current session only when `_dataSource` is set and the event's source is that same object by reference. Only then does the event change status or tear anything down. I also count a null source in the event as current. Sources probably always pass themselves, but treating a null as foreign would silently stop teardown for any source that does not, which would be a regression. I use ReferenceEquals rather than `==` because I do not know whether DataSourceBase overloads equality, and identity is what matters here.

Calls out to the subscriber stay outside the lock. The subscriber is likely to call back into the service from OnDisconnect or OnConnect, for example to reconnect. Doing that while holding the lock is harmless on the same thread, because Monitor is reentrant. If the subscriber hands the work to another thread and waits for it, though, that would deadlock. For the same reason Unsubscribe calls the source's Disconnect outside the lock, since a source may raise its disconnect event on another thread and wait for it. Each handler copies `_notifyObj` into a local before the null check and the call, so the check and the call see the same reference.

I considered refusing a second Connect while a session is still active or disconnecting. That would close the S1/S2 race from the other side. It would also change what callers get today. It could strand the service if a source does not raise a disconnect event after a synchronous Disconnect from Unsubscribe, because then the stored source would never look finished. Filtering stale events keeps every existing call sequence working and only removes the destructive effects, so I prefer it.

I also considered a fresh notifier per Connect, with handlers bound to it through closures. That would separate sessions even when the same source object is reconnected. But it means storing three delegates per session to unhook them, and it changes the rule stated in the field comment that the notifier is wired once per session. The reference check covers the realistic case, which is a different source replacing the old one.

That leaves one edge case open. If the very same source object is reconnected while its previous disconnect event is still pending, that late event looks current and ends the new session, just as it does today. The events carry nothing that tells the two sessions apart, so I note this in the reasoning rather than try to guess.

Here is the S1/S2 sequence under the new lines. S1's disconnect event arrives while `_dataSource` is S2. The check fails, so nothing is unhooked, the notifier and S2 stay in place, and S2's status is not touched. The subscriber still receives OnDisconnect(S1), because that forwarding happens whatever the check says. Later data from S2 passes the check, marks S2 REALTIMEWORKING and is forwarded as before.

The late-sample case changes the same way. A sample from S1 arrives after S1's own disconnect has nulled `_dataSource`. Under the present lines it throws. Under the new lines the check fails because `_dataSource` is null, no status is written, and the subscriber receives OnChangeOfSourceData(S1, sample, error) with the arguments unchanged. A stale connect result is forwarded the same way, without setting CONNECTED or DISCONNECTED on whatever source is now stored.

Nothing visible to callers changes in the normal path. Subscribe, Connect, Disconnect and Unsubscribe keep their signatures and their order of effects. The two "null" log messages stay word for word. In a single session the status still moves through CONNECTING, CONNECTED or DISCONNECTED, REALTIMEWORKING, and finally DISCONNECTED on teardown. The comments that describe the handlers need updating, because status changes now apply only to events from the current source.

A test should drive a fake source by hand. It should raise a data event after the disconnect event and assert that no exception escapes and the subscriber still gets the sample. It should connect S1, then S2, then raise S1's disconnect and assert three things: S2 is not DISCONNECTED, the subscriber got OnDisconnect(S1), and a following data event from S2 still reaches the subscriber. A third case should raise a disconnect event with a null source after a normal Connect and assert that teardown still happens and the next Connect builds a new notifier.

@@ -5,6 +5,11 @@
  * DataSourceStatus and is forwarded directly to the subscriber, with no thread switch. When the
  * disconnect event arrives, the handlers are unhooked and both the notifier and the source are
  * cleared, so the next Connect starts a fresh session.
+ *
+ * Events arrive on the source's threads while Connect and Disconnect run on the caller's, so every
+ * read or change of the session fields happens under one lock. Calls to the subscriber are made
+ * outside that lock. An event that names a source other than the stored one comes from an earlier
+ * session: it is still forwarded, but it changes no status and tears nothing down.
  */
 using OceanSevenCalibration.DataSourceObjectModel;
 using OceanSevenCalibration.Errors;
@@ -28,6 +33,21 @@
     /// </summary>
     private IDataServiceNotify _notifyObj = null;
     private DataSourceBase _dataSource = null;
+    /// <summary>
+    /// Guards _dataSourceNotify and _dataSource, which are read and changed both by the caller's
+    /// thread and by the threads on which the source raises its events.
+    /// </summary>
+    private readonly object _sessionLock = new object();
+    #endregion
+
+    #region - Session -
+    /// <summary>
+    /// True when an event names the stored source, or names none. Must be called under _sessionLock.
+    /// </summary>
+    private bool IsCurrentSource(DataSourceBase dataSource)
+    {
+      return _dataSource != null && (dataSource == null || ReferenceEquals(dataSource, _dataSource));
+    }
     #endregion
 
     #region - Subscribe -
@@ -52,13 +72,20 @@
     /// </summary>
     public void Unsubscribe()
     {
-      if (_dataSource != null)
-      {
-        _dataSource.Disconnect();
-      }
-
-      if (_notifyObj != null)
-        _notifyObj.OnUnsubscribe();
+      DataSourceBase dataSource;
+      lock (_sessionLock)
+      {
+        dataSource = _dataSource;
+      }
+
+      if (dataSource != null)
+      {
+        dataSource.Disconnect();
+      }
+
+      IDataServiceNotify notifyObj = _notifyObj;
+      if (notifyObj != null)
+        notifyObj.OnUnsubscribe();
     }
     #endregion
 
@@ -71,19 +98,27 @@
         return;
       }
 
-      _dataSource = dataSource;
-
-      if (_dataSourceNotify == null)
-      {
-        _dataSourceNotify = new DataSourceServiceNotify();
-
-        _dataSourceNotify.OnChangeOfSourceDataEvent += new DataSourceServiceNotify.OnChangeOfSourceDataHandler(_dataSourceNotify_OnChangeOfSourceDataEvent);
-        _dataSourceNotify.OnConnectEvent += new DataSourceServiceNotify.OnConnectEventHandler(_dataSourceNotify_OnConnectEvent);
-        _dataSourceNotify.OnDisconnectEvent += new DataSourceServiceNotify.OnDisconnectEventHandler(_dataSourceNotify_OnDisconnectEvent);
+      DataSourceServiceNotify sessionNotify;
+      lock (_sessionLock)
+      {
+        _dataSource = dataSource;
+
+        if (_dataSourceNotify == null)
+        {
+          _dataSourceNotify = new DataSourceServiceNotify();
+
+          _dataSourceNotify.OnChangeOfSourceDataEvent += new DataSourceServiceNotify.OnChangeOfSourceDataHandler(_dataSourceNotify_OnChangeOfSourceDataEvent);
+          _dataSourceNotify.OnConnectEvent += new DataSourceServiceNotify.OnConnectEventHandler(_dataSourceNotify_OnConnectEvent);
+          _dataSourceNotify.OnDisconnectEvent += new DataSourceServiceNotify.OnDisconnectEventHandler(_dataSourceNotify_OnDisconnectEvent);
+        }
+
+        sessionNotify = _dataSourceNotify;
       }
 
       // Running the source's Connect on a new thread keeps the caller from blocking; exceptions
-      // thrown there are only logged, and the catch sends nothing to the subscriber.
+      // thrown there are only logged, and the catch sends nothing to the subscriber. The notifier
+      // is taken under the lock, so a disconnect event that clears the field in the meantime
+      // cannot hand the source a null notifier.
       Thread thdConnect = new Thread(
         () =>
         {
@@ -91,7 +126,7 @@
           {
             dataSource.DataSourceStatus = DATASOURCESTATUS.CONNECTING;
 
-            dataSource.Connect(_dataSourceNotify);
+            dataSource.Connect(sessionNotify);
           }
           catch (Exception ex)
           {
@@ -104,24 +139,38 @@
 
     /// <summary>
     /// The status is set on the stored _dataSource, while the source passed in is what gets
-    /// forwarded; any error other than NO_ERROR leaves the stored source DISCONNECTED.
+    /// forwarded; any error other than NO_ERROR leaves the stored source DISCONNECTED. A result
+    /// from a source that is no longer the stored one is only forwarded.
     /// </summary>
     void _dataSourceNotify_OnConnectEvent(DataSourceBase dataSource, ERROR error)
     {
-      if (error == ERROR.NO_ERROR)
-        _dataSource.DataSourceStatus = DATASOURCESTATUS.CONNECTED;
-      else
-        _dataSource.DataSourceStatus = DATASOURCESTATUS.DISCONNECTED;
-
-      if (_notifyObj != null)
-        _notifyObj.OnConnect(dataSource, error);
+      lock (_sessionLock)
+      {
+        if (IsCurrentSource(dataSource))
+        {
+          if (error == ERROR.NO_ERROR)
+            _dataSource.DataSourceStatus = DATASOURCESTATUS.CONNECTED;
+          else
+            _dataSource.DataSourceStatus = DATASOURCESTATUS.DISCONNECTED;
+        }
+      }
+
+      IDataServiceNotify notifyObj = _notifyObj;
+      if (notifyObj != null)
+        notifyObj.OnConnect(dataSource, error);
     }
     #endregion
 
     #region - Disconnect -
     public void Disconnect()
     {
-      if (_dataSource == null)
+      DataSourceBase dataSource;
+      lock (_sessionLock)
+      {
+        dataSource = _dataSource;
+      }
+
+      if (dataSource == null)
       {
         Log.LogRoutine(EventLogEntryType.Error, "[Disconnect] - Data Source Object is null!", null);
         return;
@@ -129,7 +178,6 @@
 
       // Runs on its own thread like Connect, so the caller returns before the source has stopped;
       // the final state arrives later through the disconnect event.
-      DataSourceBase dataSource = _dataSource;
       Thread thdDisconnect = new Thread(
         () =>
         {
@@ -151,37 +199,51 @@
     /// <summary>
     /// Removing handlers with new delegate instances works because delegates compare equal by
     /// target and method; nulling _dataSourceNotify then forces Connect to build and wire a new
-    /// notifier.
+    /// notifier. A disconnect from a source that a later Connect has already replaced tears
+    /// nothing down and is only forwarded.
     /// </summary>
     void _dataSourceNotify_OnDisconnectEvent(DataSourceBase dataSource)
     {
-      if (_dataSourceNotify != null)
-      {
-        _dataSourceNotify.OnChangeOfSourceDataEvent -= new DataSourceServiceNotify.OnChangeOfSourceDataHandler(_dataSourceNotify_OnChangeOfSourceDataEvent);
-        _dataSourceNotify.OnConnectEvent -= new DataSourceServiceNotify.OnConnectEventHandler(_dataSourceNotify_OnConnectEvent);
-        _dataSourceNotify.OnDisconnectEvent -= new DataSourceServiceNotify.OnDisconnectEventHandler(_dataSourceNotify_OnDisconnectEvent);
-        _dataSourceNotify = null;
-
-        _dataSource.DataSourceStatus = DATASOURCESTATUS.DISCONNECTED;
-      }
-
-      if (_dataSource != null)
-        _dataSource = null;
-      if (_notifyObj != null)
-        _notifyObj.OnDisconnect(dataSource);
+      lock (_sessionLock)
+      {
+        if (IsCurrentSource(dataSource))
+        {
+          if (_dataSourceNotify != null)
+          {
+            _dataSourceNotify.OnChangeOfSourceDataEvent -= new DataSourceServiceNotify.OnChangeOfSourceDataHandler(_dataSourceNotify_OnChangeOfSourceDataEvent);
+            _dataSourceNotify.OnConnectEvent -= new DataSourceServiceNotify.OnConnectEventHandler(_dataSourceNotify_OnConnectEvent);
+            _dataSourceNotify.OnDisconnectEvent -= new DataSourceServiceNotify.OnDisconnectEventHandler(_dataSourceNotify_OnDisconnectEvent);
+            _dataSourceNotify = null;
+
+            _dataSource.DataSourceStatus = DATASOURCESTATUS.DISCONNECTED;
+          }
+
+          _dataSource = null;
+        }
+      }
+
+      IDataServiceNotify notifyObj = _notifyObj;
+      if (notifyObj != null)
+        notifyObj.OnDisconnect(dataSource);
     }
     #endregion
 
     #region - Change Of Source Data -
     /// <summary>
-    /// Every data arrival marks the source REALTIMEWORKING, whatever error value it carries.
+    /// Every data arrival from the stored source marks it REALTIMEWORKING, whatever error value it
+    /// carries; data that arrives after its session has ended is only forwarded.
     /// </summary>
     void _dataSourceNotify_OnChangeOfSourceDataEvent(DataSourceBase dataSource, object sourceData, ERROR error)
     {
-      _dataSource.DataSourceStatus = DATASOURCESTATUS.REALTIMEWORKING;
-
-      if (_notifyObj != null)
-        _notifyObj.OnChangeOfSourceData(dataSource, sourceData, error);
+      lock (_sessionLock)
+      {
+        if (IsCurrentSource(dataSource))
+          _dataSource.DataSourceStatus = DATASOURCESTATUS.REALTIMEWORKING;
+      }
+
+      IDataServiceNotify notifyObj = _notifyObj;
+      if (notifyObj != null)
+        notifyObj.OnChangeOfSourceData(dataSource, sourceData, error);
     }
     #endregion
   }
